Gift text that is stored with stray spaces gives wrong rows in the accountant's giving export. A fund saved as "Building " is totalled apart from "Building", a donor name of only spaces appears as a blank name instead of "No name", and a blank status is not written as paid. A source or payment id of only spaces also hides the value that should stand in for it. Export rows should carry source, donor, email, fund, status and reference without surrounding whitespace, and treat whitespace-only values as missing, so the file and the totals agree and can be reconciled.

The export decides whether a piece of gift text is present by looking at its length. RowsFrom takes the gift source if its length is above zero and the gift type otherwise, and picks the reference the same way from the payment id, the transaction id and the check number. BuildCsv writes a status if it has any length and "paid" if it has none. That works for a truly empty string, but a string holding one space has length one, so it passes as a real value everywhere.

The private Line method is where a gift becomes a row, and all it does to text is turn null into an empty string. Padding therefore travels untouched into the row. The totals compare their keys without regard to case, which shows the intent that small differences in spelling should not split a fund, yet "Building" and "Building " are still different keys. In a sorted list the two would probably sit next to each other looking identical, which is hard for an accountant to explain.

Take two gifts, 100.00 to "Building" and 50.00 to "Building ". Today Totals returns two fund entries, 100.00 and 50.00. Once the rows are trimmed, both amounts land on the one key "Building" and the entry reads 150.00. Likewise a donor stored as two spaces gets a blank-looking entry of its own today, whereas a trimmed name is empty and falls into "No name" as the totals already promise for empty donors.

The choice between fallbacks needs its own care, because trimming in Line alone comes too late for it. With a source of " " and a gift type of "Cash", the present condition sees length one and picks the space; trimming afterwards would only leave an empty source. So the selection itself has to skip blank candidates. I want a small helper that walks the candidates in order and returns the first one with something left after trimming, or an empty string when none has. For that gift it returns "Cash", and a blank payment id lets the transaction id or the check number through. The order of preference stays exactly as it is.

I could instead trim inside Totals and again inside BuildCsv, at each place that reads a length. That repeats the rule and invites the file and the totals to drift apart. The export form builds its rows with RowsFrom and hands them to both Totals and BuildCsv, so cleaning once while the row is made reaches both. The limit is that a row constructed by hand with padded text still behaves as before; I accept that and say in the comments that the cleaning belongs to RowsFrom.

I trim only the ends. Collapsing inner runs of spaces or matching similar spellings would be guessing about which funds are the same, and that is not for an export to decide. Trim also removes tabs, line breaks and other whitespace at the ends, which suits pasted names. Amounts and dates are not touched, and a gift without padded text gives the same row as today. Since the helper accepts null, a gift with a null source or id falls through to the next choice instead of failing on its length.

Status deserves a second look, since it also decides whether a gift is counted. A status of two spaces is written to the file as two spaces today and becomes "paid" once it is trimmed to empty. A padded status such as "refunded " reaches GiftStatusSkipsTotals without its trailing space, so if that check compares exactly, the gift now drops out of the sums, which is the right result. How strict that comparison is still has to be checked, but trimmed input is safe either way.

A test should pin down the merged 150.00 fund entry, the "No name" donor, "paid" for a blank status, and the source and reference falling through blank candidates. It should also cover a gift whose three reference fields are all blank, expecting an empty reference, and an ordinary gift whose CSV line stays as it is.

@@ -41,10 +41,11 @@
         foreach (var gift in gifts)
         {
             // Source falls back to the gift type when no source is stored. The reference prefers
-            // the Stripe payment id, then the Tithely transaction id, then the check number.
-            string source = gift.GiftSource.Length > 0 ? gift.GiftSource : gift.GiftType;
-            string reference = gift.StripePaymentIntentId.Length > 0 ? gift.StripePaymentIntentId
-                : gift.TithelyTransactionId.Length > 0 ? gift.TithelyTransactionId : gift.CheckNumber;
+            // the Stripe payment id, then the Tithely transaction id, then the check number. A
+            // value made only of spaces counts as not stored, so it cannot hide the next choice.
+            string source = FirstFilled(gift.GiftSource, gift.GiftType);
+            string reference = FirstFilled(gift.StripePaymentIntentId, gift.TithelyTransactionId,
+                gift.CheckNumber);
             var lines = OfferingDatabase.FundLines(gift);
             // A gift with no fund allocations becomes one row with its own fund and amount.
             // Otherwise each allocation becomes a row carrying the gift's date, donor, status and
@@ -80,7 +81,8 @@
             sb.Append(Csv(row.Email)).Append(',');
             sb.Append(Csv(row.Fund)).Append(',');
             sb.Append(row.Amount.ToString("0.00", CultureInfo.InvariantCulture)).Append(',');
-            // An empty status is written as paid.
+            // An empty status is written as paid. RowsFrom has already emptied a status that was
+            // only spaces.
             sb.Append(Csv(row.Status.Length > 0 ? row.Status : "paid")).Append(',');
             sb.Append(Csv(row.Reference));
             sb.AppendLine();
@@ -115,7 +117,8 @@
     /// Sums the non-skipped rows by fund and by donor. Keys compare case-insensitively, so
     /// "Building" and "building" merge under whichever spelling came first. An empty fund counts as
     /// "Fund" and an empty donor as "No name", and both lists come back sorted by name, ignoring
-    /// case.
+    /// case. RowsFrom trims both names, so stray spaces around a stored name neither split its sum
+    /// nor keep a blank one from counting as empty.
     /// </summary>
     public static (List<KeyValuePair<string, decimal>> Funds, List<KeyValuePair<string, decimal>> Donors) Totals(
         IReadOnlyList<GivingExportRow> rows)
@@ -195,21 +198,38 @@
     }
 
     /// <summary>
-    /// Null text fields become empty strings here, which lets BuildCsv and Totals read Length on
-    /// every field.
+    /// Text fields are trimmed here and null becomes an empty string, which lets BuildCsv and
+    /// Totals read Length on every field and take zero to mean missing. The source and reference
+    /// come from FirstFilled, already in that form.
     /// </summary>
     private static GivingExportRow Line(OfferingDatabase.OfferingGift gift, string source, string fund, decimal amount, string reference) =>
         new()
         {
             Date = gift.OfferingDate,
-            Source = source ?? string.Empty,
-            Donor = gift.GiverName ?? string.Empty,
-            Email = gift.DonorEmail ?? string.Empty,
-            Fund = fund ?? string.Empty,
+            Source = source,
+            Donor = Clean(gift.GiverName),
+            Email = Clean(gift.DonorEmail),
+            Fund = Clean(fund),
             Amount = amount,
-            Status = gift.GiftStatus ?? string.Empty,
-            Reference = reference ?? string.Empty
+            Status = Clean(gift.GiftStatus),
+            Reference = reference
         };
+
+    private static string Clean(string value) => (value ?? string.Empty).Trim();
+
+    /// <summary>
+    /// Returns the first value that still holds text after trimming, in its trimmed form, or an
+    /// empty string when every value is null or blank.
+    /// </summary>
+    private static string FirstFilled(params string[] values)
+    {
+        foreach (string value in values)
+        {
+            string text = Clean(value);
+            if (text.Length > 0) { return text; }
+        }
+        return string.Empty;
+    }
 
     private static void Add(Dictionary<string, decimal> totals, string key, decimal amount)
     {
